The ball class repeats the same small pieces of logic in several places. Slowing the ball horizontally is written out twice as a pair of matching X and Z subtractions. Drawing the sphere is written out three times with the same world matrix and colour, and only the centre differs. Any later tweak to how the ball slows or how it is drawn has to be repeated at each copy, and missing one would make the copies drift apart. I want this logic to exist once, with exactly the same motion and drawing as today.

Pelota's update step slows the ball horizontally in two situations. On every moving update it takes 0.000001f * ms off both velocidad.X and velocidad.Z. When bounces have died out and the ball is low, meaning velocidadMaximaY < 0.05f and posicion.Y < 5f, it takes a further 0.05f off both. Each case is written as two separate statements that must always use the same amount. They have to, because the guard at the top of Actualizar keeps the ball moving only while both X and Z are positive. If one axis ever got a different amount, the ball would stop earlier than intended.

Drawing has the same shape of repetition. Dibujar and both branches of DibujarControlada call modelo.Draw with Matrix.CreateWorld(..., Vector3.Forward, Vector3.Up), the view and projection matrices, and Color.White. The only thing that changes is the centre: the ball's own posicion, or the translation of the avatar's HandTipRight bone.

For the braking, I'll add one private method that takes an amount and subtracts it from X and Z together. Both call sites then become a single call. I considered a method that takes ms and decides for itself which braking applies. That would mix the near-ground condition into the helper and hide it from the reader of Actualizar. The two rules are better read where they are, and only the "same amount on both axes" part needs to live in one place. The helper's summary states the invariant it protects, so the top-of-loop comment and the helper explain each other.

For drawing, I'll add a private method that takes a centre plus the two matrices and makes the one modelo.Draw call. Dibujar passes posicion. DibujarControlada starts from posicion, replaces it with the hand tip's translation when avatar is not null, and draws once. The comment about following the holding avatar's hand stays inside the avatar branch, because it is still true there. I thought about having Dibujar call DibujarControlada with null, since that gives the same result. Going through an avatar-aware method to draw a free ball reads oddly, so both public methods call the shared helper directly.

Behaviour must not change at all. The braking amount is the same float expression, 0.000001f * ms, evaluated once and passed in, so the subtraction gives bit-for-bit the same value as before. Take velocidad (0.5, 0.5, 0.5) and ms = 20, as set up for a hit. Both before and after, X and Z drop by 0.00002 to 0.49998. Take a ball started by Inicializar at (100, 60, 100) with direction (1, 0, 1) and speed (2, 0, 2). One 20 ms update moves it to (140, 60, 140) and leaves X and Z at 1.99998 in both versions. velocidadMaximaY is 0 there, but posicion.Y is 60, so the near-ground braking does not apply either way. The order of operations in Actualizar stays the same: move, small braking, vertical logic, ground clamp, then the conditional 0.05f braking.

Edge cases are mostly about what stays put. Parar still zeroes velocidad directly and does not need the helper. The else branch that snaps posicion.Y to 0 is untouched. A null avatar in DibujarControlada still draws at posicion, and a non-null one still reads bonesWorldSpace at the HandTipRight index. Both new methods are private, so Posicion, Direccion, Velocidad, Inicializar, Actualizar, Parar, Dibujar and DibujarControlada keep their signatures. Callers in the match code and the tests keep compiling unchanged.

Nothing else in the program has to change. The removal of the braces around the near-ground braking is safe because the body becomes a single statement. I keep the file's existing brace style for the new methods.

A test should pin down the motion result. After Inicializar with (100, 60, 100), (1, 0, 1), (2, 0, 2) and one Actualizar(20), Posicion should be (140, 60, 140) and Velocidad.X should equal Velocidad.Z. A second case starts the ball at height 0 with zero vertical speed. There the 0.05f braking applies on every update, so the ball should stop after a predictable number of updates, with X and Z reaching zero or below on the same update. Drawing is hard to assert on, but it is covered by the existing match tests that render frames.

@@ -64,6 +64,16 @@
             velocidadMaximaY = _velocidad.Y;
         }
 
+        /// <summary>
+        /// Lowers the X and Z speeds by the same amount, so both axes reach zero together and the
+        /// ball stops cleanly.
+        /// </summary>
+        void FrenarHorizontal(float cantidad)
+        {
+            velocidad.X -= cantidad;
+            velocidad.Z -= cantidad;
+        }
+
         public void Actualizar(int ms)
         {
             // Motion continues only while both X and Z speeds are positive; once either reaches
@@ -72,8 +82,7 @@
             {
                 posicion = posicion + direccion * velocidad * ms;
 
-                velocidad.X -= 0.000001f * ms;
-                velocidad.Z -= 0.000001f * ms;
+                FrenarHorizontal(0.000001f * ms);
                 if (velocidad.Y == 0)
                     sube = false;
                 if (sube)
@@ -96,10 +105,7 @@
                 // Once bounces are tiny (or there are none) and the ball is near the ground,
                 // braking of 0.05 per update soon stops it.
                 if (velocidadMaximaY < 0.05f && posicion.Y < 5f)
-                {
-                    velocidad.X -= 0.05f;
-                    velocidad.Z -= 0.05f;
-                }
+                    FrenarHorizontal(0.05f);
             }
             else if (posicion.Y != Partido.BalonAlturaPaseBateo.Y)
                 posicion.Y = 0f;
@@ -114,22 +120,30 @@
 
         public void Dibujar(Matrix matrizVista, Matrix matrizProyeccion)
         {
-            modelo.Draw(Matrix.CreateWorld(posicion, Vector3.Forward, Vector3.Up), matrizVista, matrizProyeccion, Color.White);
+            DibujarEn(posicion, matrizVista, matrizProyeccion);
         }
 
         public void DibujarControlada(Avatar avatar, Matrix matrizVista, Matrix matrizProyeccion)
         {
+            // Without a holding avatar the ball is drawn at its own position.
+            Vector3 centro = posicion;
             if (avatar != null)
             {
                 // Use the right hand tip bone's world translation so the ball follows the holding
                 // avatar's hand.
                 int bone = (int)Bone.HandTipRight;
                 Matrix boneTransform = avatar.bonesWorldSpace[bone];
-                modelo.Draw(Matrix.CreateWorld(boneTransform.Translation, Vector3.Forward, Vector3.Up), matrizVista, matrizProyeccion, Color.White);
+                centro = boneTransform.Translation;
             }
-            else
-                modelo.Draw(Matrix.CreateWorld(posicion, Vector3.Forward, Vector3.Up), matrizVista, matrizProyeccion, Color.White);
+            DibujarEn(centro, matrizVista, matrizProyeccion);
+        }
 
+        /// <summary>
+        /// Draws the sphere centred at the given point with the shared orientation and colour.
+        /// </summary>
+        void DibujarEn(Vector3 centro, Matrix matrizVista, Matrix matrizProyeccion)
+        {
+            modelo.Draw(Matrix.CreateWorld(centro, Vector3.Forward, Vector3.Up), matrizVista, matrizProyeccion, Color.White);
         }
     }
 }
